The shell loses track of the windows it opens. When a second window is opened for the same view type, closing either one makes the shell forget the other, so the next request opens yet another copy. Asking for a view whose window is minimised leaves it minimised. Users also have no way to see what is open or switch to it, and the frame cannot close everything in one go. Every open view should be known until its window closes, come forward even when minimised, be selectable from a menu, and be closable together with the rest, stopping as soon as one view refuses.

The navigator keeps open windows in a dictionary called views, one window per key. That holds only while no key ever has two windows, and ShowViewAsync breaks this itself: with OpenNewIfExists set it skips the lookup, builds another view and goes on to register it under the same ViewType. One slot then has to stand for two windows.

The damage shows on closing. Registration does views[key] = window, and the Closed handler does views.Remove(key) without asking whose entry it removes. Take the key "Invoices" with window A open, then window B opened with OpenNewIfExists true. The slot now holds B and nothing holds A. When the user closes A, its handler removes "Invoices" although the entry belongs to B. A third request without the flag finds nothing and builds C, while B is still on the screen.

The mirror case is just as wrong. If B closes first, the entry goes as well, and A is open but unknown, so the next request again builds a new window. Under the new lines both cases come out right: the list holds A and B, closing A leaves B, closing B leaves A, and the next request without the flag brings forward whichever is left.

A narrow cure would be to remove the entry only when it still points to the window being closed. That mends the first case but not the second, because A was overwritten the moment B was registered. A dictionary of lists would mend both, but it still has no place for a view opened without a key, which today is not recorded at all, and it gives no overall order. A flat list of open views, each with its key, its view and its window, covers all of this and is simple to search.

So openViews replaces the dictionary, with a small nested class OpenView for the entries, shaped like the NavigationLink class beside it. FindOpenView takes the last entry with a matching key. Last rather than first matters, because the dictionary also returned the most recently registered window, and a caller with two open copies should get the same one as now. String equality is ordinal, which is how the dictionary compared its keys too.

The list is also what a frame needs to show, so I expose it as OpenViews. NavigationLinks is a plain public ObservableCollection, but here I prefer a ReadOnlyObservableCollection over the private list: the lookup and the closing logic both rest on its contents, and an outsider clearing it would bring back exactly the forgotten windows I am removing. Change notifications still reach anything bound to it.

Bringing a window forward needs care of its own. Both entry points call only window.Activate(), and activation does not restore a minimised window, so a user who asks for a minimised view sees nothing but the taskbar. BringForward restores first. Setting WindowState to Normal would be the obvious way, but ShowViewAsync opens some windows maximised through OpenFullScreen, and such a window would come back smaller than it was. SystemCommands.RestoreWindow sends the system restore command, which returns a window to the state it had before it was minimised.

For example, a view opened with OpenFullScreen true and then minimised stays in the taskbar under the present lines when it is asked for again. With the new lines its state is Minimized, so it is restored to maximised and then activated. A window that is not minimised skips the restore and is activated as before. SystemCommands comes with the same framework generation as Task.FromResult, which this class already uses, so it asks for no newer platform.

For switching, AddOpenViewsMenu takes a menu item from the caller, as AddMenuItem does, so the caption stays with the caller and I introduce no text. It goes through AddMenuItem, so an unknown parent still fails with the same exception, and it fails before anything is subscribed. After that it keeps one entry per open view behind the item's own entries, and it starts with the views already open. Rebuilding the entries on each change costs little for a handful of windows and is easier to trust than matching individual insertions and removals.

The entry caption is bound to the window title, since a view may well change its title after opening. I put it in a TextBlock instead of handing the string to Header, because a menu treats an underscore in a string header as an access key mark and a title such as "VAT_2020" would lose its underscore.

CloseAllViews is the piece for a frame that is shutting down. It closes windows in the order of opening through the ordinary Window.Close, so the Closing handler still asks an IAskBeforeClose view and cancels when CanClose returns false. A cancelled window is still in the list afterwards, which is how the method recognises a refusal. With A, B and C open and B refusing, A closes, B stays, C is never asked, and the result is false.

Two details of that loop matter. It walks a copy, because each close shrinks the list, and it skips an entry that has already gone, since closing one view may close another. At the end it returns whether the list is empty instead of plain true, so a view opened by another one's closing code is not overlooked. Whether the native frame should call this on exit is for the bridge to decide and still has to be checked there; nothing in the navigator calls it on its own.

For existing callers the signatures stay. The container registers this class as a singleton for IAppNavigator, so one list serves the whole application through that interface, and the constructor still takes no arguments. The order on closing stays too: the entry leaves the list first and ClosingFrame is called after it. ShowViewAsync still returns the content of the found window, or the window itself, and ShowView still disposes the surplus view it has just built. What callers will notice is that an older copy is found once the newer one is closed, and that minimised windows come back.

Tests need an STA thread. They should pin down two windows under one key closed in either order, with the survivor returned by the next ShowViewAsync and the builder not run again. They should check that a view without a key appears in OpenViews and leaves it on closing, that the menu entries follow openings and closings while the item's own entries stay, and that CloseAllViews stops at a refusing view and leaves the later ones open. The restore is posted as a system command, so a test for it has to let the dispatcher run before it reads the window state.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Sage.PL.App.Interfaces;
 using Sage.PL.App.Interfaces.Enums;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The shell as the bridge shows it over the native frame: the main menu (a WPF menu that the
     /// native menu bar hosts), the links of the navigation panel, views in windows of their own,
-    /// titled as asked, and modal dialogs. One instance serves as <see cref="IAppNavigator"/> and
+    /// titled as asked and listed while open, and modal dialogs. One instance serves as <see cref="IAppNavigator"/> and
     /// <see cref="IShellNavigator"/>.
     /// </summary>
     public class MfcMdiAppNavigator : IAppNavigator, IShellNavigator
@@ -24,14 +26,14 @@
         public Task<T> ShowViewAsync<T>(Func<T> viewBuilder, OpenViewParams openViewParams) where T : class
         {
             string key = openViewParams?.ViewType;
-            Window window;
-            if (key != null && !openViewParams.OpenNewIfExists && views.TryGetValue(key, out window))
-            {
-                window.Activate();
-                return Task.FromResult(window.Content as T ?? window as T);
+            OpenView open = key != null && !openViewParams.OpenNewIfExists ? FindOpenView(key) : null;
+            if (open != null)
+            {
+                open.BringForward();
+                return Task.FromResult(open.Window.Content as T ?? open.Window as T);
             }
             T view = viewBuilder();
-            window = view as Window ?? new Window { Content = view };
+            Window window = view as Window ?? new Window { Content = view };
             if (openViewParams != null && openViewParams.Title != null)
                 window.Title = openViewParams.Title;
             if (openViewParams != null && openViewParams.OpenFullScreen)
@@ -41,11 +43,12 @@
         }
 
         private readonly Dictionary<string, ItemsControl> menus = new Dictionary<string, ItemsControl>();
-        private readonly Dictionary<string, Window> views = new Dictionary<string, Window>();
+        private readonly ObservableCollection<OpenView> openViews = new ObservableCollection<OpenView>();
 
         public MfcMdiAppNavigator()
         {
             menus[RegionNames.MenuRegion] = MainMenu;
+            OpenViews = new ReadOnlyObservableCollection<OpenView>(openViews);
         }
 
         /// <summary>The main menu bar.</summary>
@@ -53,6 +56,9 @@
 
         /// <summary>The links of the navigation panel, by category and order.</summary>
         public ObservableCollection<NavigationLink> NavigationLinks { get; } = new ObservableCollection<NavigationLink>();
+
+        /// <summary>The views open in windows of their own, in the order of opening.</summary>
+        public ReadOnlyObservableCollection<OpenView> OpenViews { get; }
 
         public void AddMenuItem(string parentName, MenuItem menuItem)
         {
@@ -70,39 +76,88 @@
         }
 
         /// <summary>
-        /// Shows the view, or brings forward the open one with the same key: the view type the caller set
+        /// Adds a menu that lists the open views after its own items; choosing one brings it forward.
+        /// </summary>
+        public void AddOpenViewsMenu(string parentName, MenuItem menuItem, string menuItemName = null)
+        {
+            AddMenuItem(parentName, menuItem, menuItemName);
+            var entries = new List<MenuItem>();
+            Action listViews = () =>
+            {
+                foreach (MenuItem entry in entries)
+                    menuItem.Items.Remove(entry);
+                entries.Clear();
+                foreach (OpenView open in openViews)
+                {
+                    // A text block, as a plain string header would take an underscore for an access key.
+                    var title = new TextBlock();
+                    title.SetBinding(TextBlock.TextProperty, new Binding(nameof(Window.Title)) { Source = open.Window });
+                    var entry = new MenuItem { Header = title };
+                    entry.Click += (sender, e) => open.BringForward();
+                    entries.Add(entry);
+                    menuItem.Items.Add(entry);
+                }
+            };
+            openViews.CollectionChanged += (sender, e) => listViews();
+            listViews();
+        }
+
+        /// <summary>
+        /// Shows the view, or brings forward the last opened one with the same key: the view type the caller set
         /// (<see cref="ViewHelper.SetViewType"/>), else its C# type.
         /// </summary>
         public void ShowView<T>(Func<T> createView, bool isClosable = false, object parameter = null) where T : FrameworkElement
         {
             T view = createView();
             string key = ViewHelper.GetViewType(view) ?? typeof(T).FullName;
-            Window window;
-            if (views.TryGetValue(key, out window))
+            OpenView open = FindOpenView(key);
+            if (open != null)
             {
                 (view as IDisposable)?.Dispose();
-                window.Activate();
+                open.BringForward();
                 return;
             }
             Show(new Window { Content = view, Title = typeof(T).Name }, view, key);
         }
 
         /// <summary>
-        /// Shows the window of a view, kept under its key while open. Closing it asks an
+        /// Shows the window of a view, listed in <see cref="OpenViews"/> while open. Closing it asks an
         /// <see cref="IAskBeforeClose"/> view (unless <see cref="ViewHelper.CloseView"/> decided it already) and
         /// stays open on false; an <see cref="IClosingAware"/> view is told when it closes.
         /// </summary>
         private void Show(Window window, object view, string key)
         {
-            if (key != null)
-            {
-                views[key] = window;
-                window.Closed += (sender, e) => views.Remove(key);
-            }
+            var open = new OpenView(key, view, window);
+            openViews.Add(open);
+            window.Closed += (sender, e) => openViews.Remove(open);
             window.Closing += (sender, e) => e.Cancel = view is IAskBeforeClose ask
                 && !(view is DependencyObject d && ViewHelper.GetCloseDecided(d)) && !ask.CanClose();
             window.Closed += (sender, e) => (view as IClosingAware)?.ClosingFrame();
             window.Show();
+        }
+
+        /// <summary>The last opened view with the key, or null when none is open.</summary>
+        private OpenView FindOpenView(string key)
+        {
+            return openViews.LastOrDefault(open => open.Key == key);
+        }
+
+        /// <summary>
+        /// Closes the open views in the order of opening, and stops at the first that refuses to close.
+        /// </summary>
+        /// <returns>Whether no view is left open.</returns>
+        public bool CloseAllViews()
+        {
+            foreach (OpenView open in openViews.ToList())
+            {
+                // Closing one view may have closed another with it.
+                if (!openViews.Contains(open))
+                    continue;
+                open.Window.Close();
+                if (openViews.Contains(open))
+                    return false;
+            }
+            return openViews.Count == 0;
         }
 
         public bool? ShowDialog(object view, string title, WindowLayoutType layoutType)
@@ -136,6 +191,32 @@
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(command, executed, canExecute));
         }
 
+        /// <summary>A view open in a window of its own.</summary>
+        public class OpenView
+        {
+            public OpenView(string key, object view, Window window)
+            {
+                Key = key;
+                View = view;
+                Window = window;
+            }
+
+            /// <summary>The key the view is found by, or null when it was opened without one.</summary>
+            public string Key { get; }
+
+            public object View { get; }
+
+            public Window Window { get; }
+
+            /// <summary>Activates the window; a minimised one first returns to its previous state.</summary>
+            public void BringForward()
+            {
+                if (Window.WindowState == WindowState.Minimized)
+                    SystemCommands.RestoreWindow(Window);
+                Window.Activate();
+            }
+        }
+
         /// <summary>A link of the navigation panel.</summary>
         public class NavigationLink
         {
